When someone types all five dimensions of an unequal angle by hand and they are exactly those of a catalogue entry, the drawing still gets the 規格外 label, as if the size were non-standard. That is misleading, because the section is a standard one. Such a size should carry the same catalogue label as a picked entry. Sizes that match no entry should keep today's 規格外 text.

GetSteelParameter decides the label from IsInput alone. When it is false, the label is the StandardsName and Name of SelectData; when it is true, the label is always 規格外 with the five texts joined by x. Nothing compares the typed numbers with the catalogue, so IsInput really answers how the size was entered, while the label claims something about whether the size is standard. IsInput comes from elsewhere, probably the base class, and is probably set once any box is typed into.

I keep IsInput as it is and add a lookup that runs only for typed sizes. Changing IsInput itself would be the other route, but other code probably relies on it to tell typed values from picked ones, so the decision belongs where the label is built. The lookup parses the five texts and compares numbers, not strings, because 90 and 90.0 are the same dimension. All five values have to be equal. I use plain equality without a tolerance: the same decimal text parses to the same double, and a near miss such as 8.4 against 8.5 really is a different section that should not borrow a standard name.

Take typed texts 90, 75, 9, 8.5 and 6, and suppose the catalogue has a row with those values. Today the label is 規格外(90x75x9x8.5x6); afterwards it is that row's StandardsName, " - " and Name. Typing 90.0 for the first value gives 規格外(90.0x75x9x8.5x6) today and the same catalogue label afterwards. If the last value is 5 and no row has that combination, the label is 規格外(90x75x9x8.5x5) both before and after. Typing 75 and 90 in swapped order does not match the 90 and 75 row, which I want, since A and B are passed on separately and the label should describe what is passed.

Two rows could share all five dimensions under different names. If the row in SelectData is one of them, I prefer it, so that someone who picks a row, alters a value and types it back gets that row's name again. Otherwise the first match in DataList order wins. Failures should stay as they are: a text that is not a number still ends in a FormatException for a typed size, only raised during the lookup now, and a size that is not typed with no SelectData still fails on the null reference instead of quietly becoming 規格外.

The constructor is untouched, so the window that creates the control with only compData goes on working. What does change for consumers is the label text for matching typed sizes; whether anything downstream searches for 規格外 in it still has to be checked. A test should pin down an exact match, a match written as 90.0, a miss in one value only, the swapped order, and the preference for the selected row when two rows are equal.

@@ -98,6 +98,29 @@
             ComboBox_T.Text = $"{SelectData.T}";
             ComboBox_R1.Text = $"{SelectData.R1}";
             ComboBox_R2.Text = $"{SelectData.R2}";
+        }
+        #endregion
+
+        #region 規格品の検索
+
+        /// <summary>
+        /// 入力された寸法と全て一致する規格品を検索する
+        /// </summary>
+        /// <returns>一致した規格品、無い場合は null</returns>
+        private UnequalAngelData? FindDataByInputSize()
+        {
+            // Numbers are compared, not texts, so "90" and "90.0" find the same row. A
+            // FormatException from double.Parse is left to the caller.
+            double a = double.Parse(ComboBox_A.Text);
+            double b = double.Parse(ComboBox_B.Text);
+            double t = double.Parse(ComboBox_T.Text);
+            double r1 = double.Parse(ComboBox_R1.Text);
+            double r2 = double.Parse(ComboBox_R2.Text);
+            Func<UnequalAngelData, bool> isSameSize = item => item.A == a && item.B == b && item.T == t
+                                                              && item.R1 == r1 && item.R2 == r2;
+            // The row picked last goes first, in case several rows share the same dimensions.
+            if (SelectData != null && isSameSize(SelectData)) return SelectData;
+            return DataList.FirstOrDefault(isSameSize);
         }
         #endregion
 
@@ -162,9 +185,11 @@
         public override CreateContents.StandardContentsParameter GetSteelParameter()
         {
             string val = "";
-            // The catalogue label is StandardsName, " - " and Name. A typed size joins the five
-            // texts with "x", e.g. 90, 75, 9, 8.5 and 6 give 規格外(90x75x9x8.5x6).
-            if (!IsInput) val = SelectData.StandardsName + " - " + SelectData.Name;
+            // The catalogue label is StandardsName, " - " and Name, also for a typed size whose
+            // five values equal a catalogue row. Any other typed size joins the five texts with
+            // "x", e.g. 90, 75, 9, 8.5 and 6 give 規格外(90x75x9x8.5x6) when no row matches.
+            UnequalAngelData? data = IsInput ? FindDataByInputSize() : SelectData;
+            if (!IsInput || data != null) val = data.StandardsName + " - " + data.Name;
             else val = $"規格外({ComboBox_A.Text}x{ComboBox_B.Text}x{ComboBox_T.Text}x{ComboBox_R1.Text}x{ComboBox_R2.Text})";
             // The parameter values are parsed from the texts in both cases, and a FormatException
             // from double.Parse is not caught here.
